The input tests leave common everyday paths unchecked. Nothing covers the pointer passing over an object without a press, or a second click while the pointer stays on it. Touch is only tested with several fingers at once, never a plain one-finger tap or slide-off. ButtonAnim is only tested with a Target, never scaling itself, and never with a second button pressed while a curve plays. The raycast preferences are only checked where the preferred kind is the farther hit. The hooks are only driven by the mouse. These cases should be covered.

The file tests the input layer by feeding InputMT simulated frames and reading back what each object's FSM and hook components received. The coverage is uneven. The mouse test checks one full click and one press-drag-off-release. The only touch test is about which finger wins when several are down. ButtonAnim is exercised with a Target object, or in situations where it is blocked. The raycast test checks each preference only at the point where the preferred kind is behind the other kind. The hooks test uses the mouse alone. Everything outside those paths can change without any test noticing.

The gaps fit the way InputMT is built. It turns one pointer, whether a mouse or a tracked finger, into Enter, Down, UpAsButton, Up and Exit. The mouse and touch front ends probably share the later stages, but the only test that proves touch reaches those stages mixes in multi-finger tracking rules. So a break in the single-finger path would hide behind the multi-finger assertions. I want the basic cases pinned on their own.

First, hover. With the button up, moving onto the box should bring Enter alone, and moving off should bring Exit. Staying on the box should add nothing to Events, because the per-frame Over is filtered out. I also attach a ToDo with only onMouseExit set, so the test shows that the Exit listener fires on a plain hover-out and not only when a drag leaves. A click after coming back should read "Enter,Down,UpAsButton,Up" for that visit. This is a new test, not an extra in the click test, because its subject is the pointer with no press.

The click test itself gets one short addition. A second click while the pointer never leaves should give "Down,UpAsButton,Up" with no new Enter, in the log and in the FSM events alike. The drag-off part that follows already expects "Down,Exit,Up" without an Enter. Those expectations now rest on a check of their own rather than on an assumption.

For touch I add a one-finger helper next to Click. It puts a Began frame and then an Ended frame at the same point. A new test taps A and expects the same four events a mouse click gives, with nothing on B. A finger then lands on B, moves to world x 6 and lifts there. Px(6) is 512 + 6 × 76.8 = 972.8 pixels, so the finger is still on screen but off every collider. I check B after each frame: "Enter,Down", then "Exit", then "Up". That mirrors the mouse's drag-off case. I deliberately make no assertion about A after the empty frames. In the existing finger test, B picks up a lone Exit at a point where the timing of that Exit after a touch ends is not obvious, so an assertion there would pin down behaviour that is not settled.

In the raycast test the missing combinations are the ones where the preferred kind is also the nearer one. Today clicked(3) under Collider2D is never called. It should give "Poly", because the polygon is 2D and at z -1, in front of box2. clicked(0) under Collider3D should give "Box". The present lines only show that a preference can overrule depth. They do not show that a preference keeps its own kind when depth agrees. I also click at world x -6, which is Px = 51.2 pixels, under each of the three preferences, and expect the empty string. A preference that falls back to "anything hit" would show up there. I update the comment above the preferences to match.

For ButtonAnim, the existing test sets anim.Target, so the button's own press scale and curve dip are never checked. A new test presses B with no Target and expects B's localScale to be (1.2, 1.2, 1). It then releases, expects "start", and after 11 frames expects the dip into 0.84 to 0.9, the same window the Target test uses.

The same test covers the static isBusy flag, which Scene already has to clear for tests left mid-animation. While B's curve plays, pressing C should leave C at scale one, and releasing on C should leave C's log empty. I count frames so the curve surely ends. After the release come 11 steps, two mouse frames on C and 20 more steps, 33 frames in all. The existing test finishes the curve within 31 frames of the release, so by then B should log "start,finish", be back at Vector3.one and leave lockWidgets false. C's log must still be empty, so the blocked release did not queue a late start. A normal Click(3) afterwards, with 30 frames, must then give C "start,finish". That shows the flag was released and was not merely skipping everything.

A second ButtonAnim test checks a finger slide-off, the touch version of the mouse exit case. The Began frame scales B to 1.2. Moving to -3 scales it back to one. Ending there and then an empty frame leave the log empty. A tap that stays on the button then gives "start", the dip after 11 frames with lockWidgets true, and after 20 more "start,finish", lockWidgets false and scale one.

I do not assert lockWidgets at the very start of either ButtonAnim test. Scene clears isBusy but not AppState, and the note in Scene says older tests can end mid-animation. Such a check could fail for reasons that have nothing to do with the test.

The hooks get a touch counterpart of the mouse hooks test. ActiveGameObjects with onMouseDown should switch the hint off on the Began frame. SendFsmEvent with onMouseUp should deliver "Pressed" only on the Ended frame, and a ToDo forwarding UpAsButton should log it once. A second finger that slides off to x 3 before lifting should switch the hint off again and still deliver "Pressed", since Up fires without a click. Its UpAsButton log must stay empty. Whether ActiveGameObjects toggles or sets inactive, the hint ends up inactive in both presses, because I turn it back on by hand in between. I clear the target FSM's ReceivedEvents before the second round, so the second check sees only the new "Pressed".

I considered folding the touch checks into the existing finger test, since it already enables touch. That test is about tracking modes, though. It leaves state behind, such as trackingMode set to Any, and adding more to it would make a failure hard to place. Separate tests each start from Scene, so they begin in the Last mode and with a fresh InputMT. Scene also sheds earlier input with its idle frame.

All of these tests keep the file's conventions. They build objects with Thing at world y 0, reach them through Px, read events through Events, drive frames with Mouse, Touches and Frames.Steps, and use the same scale values and frame counts the existing tests already rely on. No existing assertion is loosened or removed. The raycast test still restores Closest in its finally block, and touchSupported is set per test as the finger test does. The file header gains a sentence on the new one-finger helper, next to its description of Events.

@@ -4,7 +4,8 @@
  * next Instance read loads again, and Scene clears ButtonAnim's busy flag before InputMT's first
  * idle frame. Objects sit on world y 0 and are reached through Px, which maps world x to the
  * screen for the default camera. Events reads and then empties each object's received FSM events,
- * so each call sees only what arrived since the previous one.
+ * so each call sees only what arrived since the previous one. Tap is the one-finger counterpart of
+ * Click: a Began frame and an Ended frame at the same point.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
         static Touch T(int id, TouchPhase phase, float x) { return new Touch(id, phase, Px(x), Vector2.zero); }
 
         static void Click(float x) { Mouse(x, true); Mouse(x, false); }
+
+        /// <summary>
+        /// One finger down and up again at the same point, over two frames: the touch counterpart
+        /// of Click.
+        /// </summary>
+        static void Tap(int id, float x) { Touches(T(id, TouchPhase.Began, x)); Touches(T(id, TouchPhase.Ended, x)); }
 
         [Fact]
         public void Settings_FromFile_MissingOrEmptyGiveDefaults()
@@ -197,6 +204,12 @@
             Assert.Equal("Down,UpAsButton,Up", string.Join(",", log));
             Assert.Equal("Enter,Down,UpAsButton,Up", Events(b));
 
+            // A second click without leaving the box brings no new Enter.
+            log.Clear();
+            Click(0);
+            Assert.Equal("Down,UpAsButton,Up", string.Join(",", log));
+            Assert.Equal("Down,UpAsButton,Up", Events(b));
+
             // Pressed, moved off and released there: exit and up, no click.
             log.Clear();
             Mouse(0, true);
@@ -206,6 +219,41 @@
             Mouse(3, false);
             Assert.Equal("Down,Exit,Up", string.Join(",", log));
             Assert.Equal("Down,Exit,Up", Events(b));
+        }
+
+        [Fact]
+        public void InputMT_MouseHover_EnterAndExitWithoutPress()
+        {
+            Scene();
+            var b = Thing("B", 0);
+            b.AddComponent<BoxCollider>();
+            var log = new List<string>();
+            var todo = b.AddComponent<ToDo>();
+            // Only Exit is forwarded, to show that a plain hover-out reaches the hook too.
+            todo.onMouseExit = true;
+            todo._onMouseExit.AddListener(() => log.Add("Exit"));
+
+            // Passing over the box with the button up: Enter on arrival, Exit on leaving, and no
+            // press events at all.
+            Mouse(-3, false);
+            Assert.Equal("", Events(b));
+            Mouse(0, false);
+            Assert.Equal("Enter", Events(b));
+            // Staying on the box only repeats Over, which Events leaves out.
+            Mouse(0, false);
+            Assert.Equal("", Events(b));
+            Mouse(3, false);
+            Assert.Equal("Exit", Events(b));
+            Assert.Equal("Exit", string.Join(",", log));
+
+            // Coming back brings a fresh Enter, and the click that follows is a plain click.
+            log.Clear();
+            Mouse(0, false);
+            Click(0);
+            Assert.Equal("Enter,Down,UpAsButton,Up", Events(b));
+            Mouse(3, false);
+            Assert.Equal("Exit", Events(b));
+            Assert.Equal("Exit", string.Join(",", log));
         }
 
         [Fact]
@@ -256,6 +304,33 @@
         }
 
         [Fact]
+        public void InputMT_SingleFinger_TapAndSlideOff()
+        {
+            Scene();
+            Input.touchSupported = true;
+            var a = Thing("A", -3);
+            a.AddComponent<BoxCollider>();
+            var b = Thing("B", 3);
+            b.AddComponent<BoxCollider>();
+
+            // One finger down and up on A is a full click, the same events a mouse click gives.
+            Tap(0, -3);
+            Assert.Equal("Enter,Down,UpAsButton,Up", Events(a));
+            Assert.Equal("", Events(b));
+            Touches();
+
+            // A finger that lands on B and slides off to empty space at world x 6 before lifting:
+            // B gets Exit and Up but no UpAsButton, as with the mouse.
+            Touches(T(1, TouchPhase.Began, 3));
+            Assert.Equal("Enter,Down", Events(b));
+            Touches(T(1, TouchPhase.Moved, 6));
+            Assert.Equal("Exit", Events(b));
+            Touches(T(1, TouchPhase.Ended, 6));
+            Assert.Equal("Up", Events(b));
+            Touches();
+        }
+
+        [Fact]
         public void InputMT_2DAgainst3DHit_ByRaycastPreference()
         {
             Scene();
@@ -280,14 +355,23 @@
             try
             {
                 // Closest takes the nearer hit of either kind. Collider2D takes the circle even
-                // behind the box, and Collider3D takes box2 even behind the polygon.
+                // behind the box, and Collider3D takes box2 even behind the polygon; where the
+                // preferred kind is also the nearer hit, each preference keeps it.
                 InputMT.raycastPreference = InputMT.RaycastPreference.Closest;
                 Assert.Equal("Box", clicked(0));
                 Assert.Equal("Poly", clicked(3));
                 InputMT.raycastPreference = InputMT.RaycastPreference.Collider2D;
                 Assert.Equal("Circle", clicked(0));
+                Assert.Equal("Poly", clicked(3));
                 InputMT.raycastPreference = InputMT.RaycastPreference.Collider3D;
                 Assert.Equal("Box2", clicked(3));
+                Assert.Equal("Box", clicked(0));
+                // Off every collider, at world x -6, no preference finds anything to click.
+                foreach (var pref in new[] { InputMT.RaycastPreference.Closest, InputMT.RaycastPreference.Collider2D, InputMT.RaycastPreference.Collider3D })
+                {
+                    InputMT.raycastPreference = pref;
+                    Assert.Equal("", clicked(-6));
+                }
             }
             finally { InputMT.raycastPreference = InputMT.RaycastPreference.Closest; }
         }
@@ -335,6 +419,77 @@
             Click(0);
             Frames.Steps(11);
             Assert.InRange(t.transform.localScale.x, 0.84f, 0.9f);
+            Assert.Equal(Vector3.one, b.transform.localScale);
+        }
+
+        [Fact]
+        public void ButtonAnim_NoTarget_ScalesItself_BusyBlocksOthers()
+        {
+            Scene();
+            var b = Thing("B", 0);
+            b.AddComponent<BoxCollider>();
+            var log = Watch(b.AddComponent<ButtonAnim>());
+            var c = Thing("C", 3);
+            c.AddComponent<BoxCollider>();
+            var clog = Watch(c.AddComponent<ButtonAnim>());
+
+            // Without a Target the button scales itself, on press and through the curve.
+            Mouse(0, true);
+            Assert.Equal(new Vector3(1.2f, 1.2f, 1f), b.transform.localScale);
+            Mouse(0, false);
+            Assert.Equal("start", string.Join(",", log));
+            Frames.Steps(11); // 0.2 s: the curve's dip to 0.85
+            Assert.InRange(b.transform.localScale.x, 0.84f, 0.9f);
+
+            // While B's curve plays, C neither scales on press nor starts on release.
+            Mouse(3, true);
+            Assert.Equal(Vector3.one, c.transform.localScale);
+            Mouse(3, false);
+            Assert.Empty(clog);
+
+            // 33 frames after B's release its curve is over, and the blocked release on C did
+            // not start anything late.
+            Frames.Steps(20);
+            Assert.Equal("start,finish", string.Join(",", log));
+            Assert.Equal(Vector3.one, b.transform.localScale);
+            Assert.False(AppState.Instance.lockWidgets);
+            Assert.Empty(clog);
+
+            // Once B is done, C plays normally.
+            Click(3);
+            Frames.Steps(30);
+            Assert.Equal("start,finish", string.Join(",", clog));
+            Assert.Equal(Vector3.one, c.transform.localScale);
+        }
+
+        [Fact]
+        public void ButtonAnim_FingerSlidesOff_ScalesBack_TapPlays()
+        {
+            Scene();
+            Input.touchSupported = true;
+            var b = Thing("B", 0);
+            b.AddComponent<BoxCollider>();
+            var log = Watch(b.AddComponent<ButtonAnim>());
+
+            // A finger press scales the button as the mouse press does.
+            Touches(T(0, TouchPhase.Began, 0));
+            Assert.Equal(new Vector3(1.2f, 1.2f, 1f), b.transform.localScale);
+            // Sliding off scales it back, and lifting there plays nothing.
+            Touches(T(0, TouchPhase.Moved, -3));
+            Assert.Equal(Vector3.one, b.transform.localScale);
+            Touches(T(0, TouchPhase.Ended, -3));
+            Touches();
+            Assert.Empty(log);
+
+            // A tap that stays on the button plays the whole curve and locks widgets meanwhile.
+            Tap(1, 0);
+            Assert.Equal("start", string.Join(",", log));
+            Frames.Steps(11);
+            Assert.InRange(b.transform.localScale.x, 0.84f, 0.9f);
+            Assert.True(AppState.Instance.lockWidgets);
+            Frames.Steps(20);
+            Assert.Equal("start,finish", string.Join(",", log));
+            Assert.False(AppState.Instance.lockWidgets);
             Assert.Equal(Vector3.one, b.transform.localScale);
         }
 
@@ -439,6 +594,52 @@
         }
 
         [Fact]
+        public void Hooks_FromInputMT_TouchTapActsLikeClick()
+        {
+            Scene();
+            Input.touchSupported = true;
+            var b = Thing("B", 0);
+            b.AddComponent<BoxCollider>();
+            var hint = new GameObject("Hint");
+            var act = b.AddComponent<ActiveGameObjects>();
+            act.GObjects = new[] { hint };
+            act.onMouseDown = true;
+            var target = Thing("Target", 9);
+            var send = b.AddComponent<SendFsmEvent>();
+            send.GO = target;
+            send.EventName = "Pressed";
+            send.onMouseUp = true;
+            var received = target.GetComponent<PlayMakerFSM>().ReceivedEvents;
+            var log = new List<string>();
+            var todo = b.AddComponent<ToDo>();
+            todo.onMouseUpAsButton = true;
+            todo._onMouseUpAsButton.AddListener(() => log.Add("UpAsButton"));
+
+            // The finger's Began frame is the press and its Ended frame the release, exactly as
+            // the mouse frames are in the test above.
+            Touches(T(0, TouchPhase.Began, 0));
+            Assert.False(hint.activeSelf);
+            Assert.Empty(received);
+            hint.SetActive(true);
+            Touches(T(0, TouchPhase.Ended, 0));
+            Assert.True(hint.activeSelf);
+            Assert.Equal(new[] { "Pressed" }, received);
+            Assert.Equal("UpAsButton", string.Join(",", log));
+            Touches();
+
+            // A finger that slides off before lifting still sends Pressed on Up, but is no click.
+            received.Clear();
+            log.Clear();
+            hint.SetActive(true);
+            Touches(T(1, TouchPhase.Began, 0));
+            Assert.False(hint.activeSelf);
+            Touches(T(1, TouchPhase.Moved, 3));
+            Touches(T(1, TouchPhase.Ended, 3));
+            Assert.Equal(new[] { "Pressed" }, received);
+            Assert.Empty(log);
+        }
+
+        [Fact]
         public void Hooks_FromEngine_SendEvents_Edition_SliderIcon()
         {
             var log = new List<string>();
